The package purchase popup hides its own faults. A parent item ID with no matching product leaves an unexplained gap in the card grid, a missing prefab shows no cards at all, and a prefab without its item component shows unfilled cards, all without a word. An unassigned item root or a per-row count of zero throws halfway and strands a card that closing never cleans up. Each fault should be reported in the Unity log with enough detail to fix it. Where the grid cannot be laid out, including any per-row count below one, no cards should be created.

The popup builds its grid by calling InsertItem once for the package and once per parent item ID, and several things can go wrong on the way. Today they end in one of two bad ways: nothing is said, or an exception surfaces from the middle of the card setup. Both matter here because the popup shows a buyer what a package contains, and a silently incomplete grid looks like a smaller package.

The quiet data fault is the parent item lookup. The result of DBNCashShopDic.Get(id) goes straight into InsertItem, which does nothing when it receives null, while count still advances. Take the case in the comment, two parent items and boardSizeX 100, and say the IDs are 501 and 502 with no product for 502. The package lands at x -100, item 501 at 0, and the slot at 100 stays empty. These lines never mention 502, so whoever sees the gap has to compare the package data by hand.

The quiet setup faults are similar. With prefab unassigned, the condition in InsertItem is false for every call and the grid is simply blank. With a prefab that lacks UICashShopPackageItemElement, the card is placed and activated, but ele is null, so ele.Apply is skipped and the card keeps whatever content the prefab carries. Neither case tells anyone which field or asset to look at.

The loud faults are worse, because they happen after Instantiate. If itemRoot is unassigned, reading itemRoot.transform throws with a fresh card already in the scene. If divide is 0, count % divide throws DivideByZeroException even for count 0, with the card already parented. In both cases itemList.Add sits at the very end and is never reached, so the card is not in the list that ClosePopup and OnCancel depend on for cleanup. It stays behind after the popup is closed.

I want the setup checked once, before any card exists, so CheckCardLayoutSetup runs as part of the condition that guards the layout in Apply. It looks at prefab, itemRoot and divide, logs an error for each one that is wrong, and returns false if any was. I do not stop at the first problem, since a popup with two empty fields would otherwise need two rounds of fixing. Putting the checks inside InsertItem would repeat the same message for every card. Because the null test on dbCashShop comes first, a call without a product still does no layout and logs nothing about setup.

For divide I refuse everything below 1, not just 0. A negative value does not throw today: with divide -3, count 4 gives column 1 and row -1, so the second row goes above the first. That is hardly a layout anyone wants, and a count of items per row has no negative meaning. I considered falling back to 3, but that would hide the wrong inspector value, which is exactly the habit I am trying to remove. The message prints the value it found, so the field is easy to identify.

For a missing parent product I log the ID and the slot and leave the layout as it is. With the example above, the cards still sit at -100 and 0 and the slot at 100 is still empty, but the log now names parent item 502 and slot 2. Closing the gap would be a visible change of its own, and startX is computed from the full parent count, so the row would no longer be centred. Abandoning the whole grid would be too harsh when the other cards are valid.

The component check stays in InsertItem, as the other branch of the existing test on ele. The card is still shown as before, and the error names the prefab and the slot. It can repeat for each card of one package, which I accept, because the fault is tied to the place where the card fails to be filled and it does not stop the layout.

I also move itemList.Add to directly after Instantiate. The setup check covers the two known throws, but filling the card runs code from another class that could probably throw as well, and registering the card at once means cleanup still knows about it. I do not catch such exceptions, since swallowing them would hide the next fault. The order of cards in the list does not change.

UICashShopPanel calls Apply with a product and later ClosePopup, and both calls keep their form. The difference it can notice is that Apply no longer throws for an unassigned itemRoot or a zero divide. A test should pin that divide 0 logs one error and leaves no child under itemRoot, that an unknown parent ID logs that ID while its neighbours keep their positions, and that a correct setup logs nothing and places three cards for two known parents.

@@ -60,7 +60,7 @@
 
         // Worked example: with 2 parent items and boardSizeX 100, startX is -100. The three cards
         // (the package plus two parents) land at x -100, 0 and 100.
-        if (dbCashShop != null)
+        if (dbCashShop != null && CheckCardLayoutSetup())
         {
             // 시작 위치를 중심으로 좌우 대칭 시킴
             startX = -((dbCashShop.SalePackageParentItems.Count * boardSizeX) / 2);
@@ -76,9 +76,15 @@
             {
                 foreach (int id in dbCashShop.SalePackageParentItems)
                 {
-                    // If the lookup gives null, InsertItem places nothing, but count still
-                    // advances and leaves an empty slot.
-                    InsertItem(NGCDataMgr.Instance.DBNCashShopDic.Get(id), count);
+                    DBCashShop parentItem = NGCDataMgr.Instance.DBNCashShopDic.Get(id);
+                    if (parentItem == null)
+                    {
+                        // InsertItem places nothing for null, but count still advances, so the
+                        // slot stays empty and the other cards keep their positions.
+                        Debug.LogError(string.Format("UICashShopPackagePopup: no product found for parent item ID {0}, slot {1} stays empty.", id, count));
+                    }
+
+                    InsertItem(parentItem, count);
                     count++;
                 }
             }
@@ -86,11 +92,44 @@
     }
 
 
+    /// <summary>
+    /// Checks the fields the card grid depends on before any card is created. Every problem is
+    /// logged, not just the first, so all of them can be fixed in one go. Returns false when the
+    /// grid cannot be laid out.
+    /// </summary>
+    private bool CheckCardLayoutSetup()
+    {
+        bool isValid = true;
+
+        if (prefab == null)
+        {
+            Debug.LogError("UICashShopPackagePopup: prefab is not assigned, no item cards are shown.");
+            isValid = false;
+        }
+
+        if (itemRoot == null)
+        {
+            Debug.LogError("UICashShopPackagePopup: itemRoot is not assigned, no item cards are shown.");
+            isValid = false;
+        }
+
+        // InsertItem divides by this value to find the row and column.
+        if (divide < 1)
+        {
+            Debug.LogError(string.Format("UICashShopPackagePopup: divide must be 1 or more but is {0}, no item cards are shown.", divide));
+            isValid = false;
+        }
+
+        return isValid;
+    }
+
     void InsertItem(DBCashShop dbCashShop, int count)
     {
         if (prefab != null && dbCashShop != null)
         {
             GameObject freeObj = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+            // Registered right away, so ClearItem can destroy the card even if a later step throws.
+            itemList.Add(freeObj);
             freeObj.transform.parent = itemRoot.transform;
             // Setting parent keeps the world transform, so the prefab's localScale is copied back
             // to keep the card at its designed size inside itemRoot.
@@ -101,12 +140,16 @@
             {
                 ele.Apply(dbCashShop);
             }
+            else
+            {
+                // The card is still shown, but only with the prefab's own content.
+                Debug.LogError(string.Format("UICashShopPackagePopup: prefab '{0}' has no UICashShopPackageItemElement, the card in slot {1} is not filled.", prefab.name, count));
+            }
 
             // The column is count % divide and the row is count / divide. With divide 3, count 4
             // lands in column 1 of row 1, at startX + boardSizeX and startY - boardSizeY.
             freeObj.transform.localPosition = new Vector3(startX + (count % divide) * boardSizeX, startY - ((count / divide) * boardSizeY));
             freeObj.SetActive(true);
-            itemList.Add(freeObj);
         }
     }
 
